Only half of the Facebook flow behind the settings dialog's connect button is tested. There is a test for a failed login from settings, and a check deep inside the long HUD login test that the button signs out. Nothing covers a cancelled or a successful login started from settings. Nothing checks what the game does after a sign-out, such as whether the gem count stays or whether quick-serve goes back to the login dialog. Please cover these paths. A sign-out that leaves the HUD acting as if the player were still connected would otherwise go unnoticed.

The settings dialog has one Facebook button that does two jobs. While signed out it reads "FB Connect" and starts a login. While connected it reads "FB Logout" and signs out. The suite reaches this button in two places. AFailedLoginFromSettingsClosesTheSpinnerAndLeavesThePlayerSignedOut sets both LoginUser and LoginFailure on SoomlaProfileStandIn and checks that the spinner closes and the label stays "FB Connect". The long HUD test, FacebookLoginIsCancelledByDefault…, ends by pressing the button while connected and checking that IsConnected turns false and the label turns back. Its last line is that label assert, so the test stops at the moment of sign-out.

That leaves three holes. The first is the cancel path from settings. The HUD test shows that with no user and no failure the login ends as a cancel after the 1.5-second wait: the spinner closes, FBLoginFailedDialog does not appear, and the login dialog stays. Nothing checks the same from settings, so a cancel there could pop the failure dialog or close the settings dialog and no test would notice.

The second is a successful login from settings. The label turning to "FB Logout" is only ever checked after a sign-in through the HUD login dialog. A sign-in from settings that leaves the label on "FB Connect" until the dialog is reopened would pass everything.

The third is what happens after sign-out. The comments in the social tests state the rule: while signed out, the quick-serve button opens the Facebook login dialog, and once signed in it opens the social dialog instead. Only the sign-in direction of that switch is tested. If quick-serve kept opening the social dialog after a sign-out, the suite would stay green. The gems won at login ("45" on GemButton/Amount) are also never checked after sign-out.

I will fill these with new cases and one small extension, and leave every existing check as it is. The extension goes on the end of the HUD test, where the state is already right. The reward dialog has been closed after its 3-second wait, the settings dialog is open, and the player has just signed out. From there I close the settings dialog, assert the gem amount still reads "45", press QuickServeButton, and assert FBLoginDialog is shown and SocialDialog is not. Today that test ends on the "FB Connect" label. Afterwards it also proves that a sign-out keeps the gems and switches quick-serve back to the login dialog.

For the settings paths I add two tests right after the failed-login one, written in the same shape so the three read as a set.

The cancel test relies on Start clearing both stand-in fields, which it does. It presses SettingsButton, then FBConnectButton, and asserts the spinner is shown. After the 1.5-second wait it asserts:
- the spinner is gone;
- FBLoginFailedDialog is not shown;
- SettingsDialog is still shown;
- IsConnected is false;
- the label still reads "FB Connect".

The success test sets LoginUser to SettingsUser and leaves LoginFailure null, which is how SignIn gets a successful login. It checks the label reads "FB Connect" before the press. After the press and the wait it asserts the spinner closed, IsConnected is true, SettingsDialog is still shown, and the label reads "FB Logout". I keep the reward dialog out of this test. Only the HUD path is known to show FBLoginRewardDialog, and what a settings login does about the reward is a separate question that should not be pinned down by a test about the button.

To compare the three settings cases: with LoginFailure "Network error" and LoginUser set, the existing test gives IsConnected false and "FB Connect". With both fields null, the new cancel test expects IsConnected false, "FB Connect", no failed dialog and the settings dialog still up. With only LoginUser set, the new success test expects IsConnected true and "FB Logout". Together they cover three of the four combinations the stand-in's two fields can make from this button.

For the full round trip I want a sign-out helper next to SignIn. Otherwise each test that needs to leave Facebook repeats the same settings presses. I considered giving SignIn a flag to sign out instead, but that would turn a plain helper into a switch. A separate SignOut that mirrors SignIn is clearer. It presses SettingsButton and asserts the label reads "FB Logout", so it fails loudly if called while signed out. It then presses FBConnectButton, closes the settings dialog, and asserts IsConnected is false. Closing the dialog inside the helper leaves the HUD clear for whatever the test does next, just as SignIn leaves the player ready to press quick-serve.

The round-trip test uses both helpers: SignIn, then SignOut, then QuickServeButton, which must show FBLoginDialog and not SocialDialog. It then presses the dialog's LoginButton. LoginUser is still SettingsUser from SignIn, so after 1.5 seconds the player is connected again. A final QuickServeButton and a half-second wait, the same wait the social tests use, must show SocialDialog. This pins down that quick-serve switches both ways in one session and does not get stuck after the first sign-out.

For that test I deliberately assert only which dialog is shown, not the gift rows. Whether gifts and friends are reloaded on a second sign-in is not something these tests have established. Checking "Ben Miller" there would tie the round trip to data loading it is not about.

One edge case concerns the reward dialog that SignIn leaves up after a HUD login. The social tests press QuickServeButton straight after SignIn without closing it, so HUD buttons evidently still work with it there. SignOut depends on the same for SettingsButton, and that probably holds for the same reason. The new HUD-test lines run after the reward dialog has already been closed, so they do not depend on it.

The stand-in state needs no new cleanup. Each new test starts from Start, which clears LoginFailure and LoginUser. Dispose clears them again afterwards, and no new test touches FBRequestLimit or any other static.

Finally, the header comment lists what the tests drive and how the stand-in fields are managed. I add a sentence saying that SignIn and SignOut go through the HUD login dialog and the settings button, so a reader of the header knows both helpers exist and what path each takes.

@@ -3,7 +3,8 @@
  * Google Play Games calls by clicking, toggling and typing at UI paths under MainCanvas through
  * Player.Screen. Each test opens a Session with Start, which clears the login failure and login
  * user on SoomlaProfileStandIn, and later steps set those static fields to choose how the next
- * Facebook login ends. Dispose clears them again, and the one test that lowers
+ * Facebook login ends. SignIn goes through the HUD's login dialog and SignOut through the
+ * settings dialog's Facebook button, as the Player would. Dispose clears them again, and the one test that lowers
  * NeighborAddFriendsViewController.FBRequestLimit restores it in a finally block. The xUnit
  * Collection attribute keeps these tests from running in parallel with others in the same
  * collection, since all of them share this static state.
@@ -128,6 +129,14 @@
 				Press(session, Canvas + "SettingsDialog/FBConnectButton");
 				Assert.False(FacebookHelper.Instance.IsConnected);
 				Assert.Equal("FB Connect", Label("SettingsDialog/FBConnectButton/Label"));
+
+				// Signing out keeps the gems won at login, and the quick-serve button goes back
+				// to the login dialog rather than the social dialog.
+				Press(session, Canvas + "SettingsDialog/CloseButton");
+				Assert.Equal("45", Text(Hud + "GemButton/Amount"));
+				Press(session, Hud + "QuickServeButton");
+				Assert.True(Shown(Canvas + "FBLoginDialog"));
+				Assert.False(Shown(Canvas + "SocialDialog"));
 			}
 		}
 
@@ -147,6 +156,43 @@
 				Assert.False(Shown(Canvas + "FBLoginProcessingDialog"));
 				Assert.False(FacebookHelper.Instance.IsConnected);
 				Assert.Equal("FB Connect", Label("SettingsDialog/FBConnectButton/Label"));
+			}
+		}
+
+		[Fact]
+		public void ACancelledLoginFromSettingsClosesTheSpinnerWithoutAFailureAndKeepsTheDialog()
+		{
+			using (Session session = Start())
+			{
+				// Start leaves both the failure and the user unset, so this login ends as a cancel.
+				Press(session, Hud + "SettingsButton");
+				Press(session, Canvas + "SettingsDialog/FBConnectButton");
+				Assert.True(Shown(Canvas + "FBLoginProcessingDialog"));
+				session.Wait(1.5f);
+				Assert.False(Shown(Canvas + "FBLoginProcessingDialog"));
+				Assert.False(Shown(Canvas + "FBLoginFailedDialog"));
+				Assert.True(Shown(Canvas + "SettingsDialog"));
+				Assert.False(FacebookHelper.Instance.IsConnected);
+				Assert.Equal("FB Connect", Label("SettingsDialog/FBConnectButton/Label"));
+			}
+		}
+
+		[Fact]
+		public void ASuccessfulLoginFromSettingsTurnsItsButtonToLogoutWithTheDialogStillOpen()
+		{
+			using (Session session = Start())
+			{
+				// A user and no failure: the login from settings succeeds within the wait.
+				SoomlaProfileStandIn.LoginUser = SoomlaProfileStandIn.SettingsUser;
+				Press(session, Hud + "SettingsButton");
+				Assert.Equal("FB Connect", Label("SettingsDialog/FBConnectButton/Label"));
+				Press(session, Canvas + "SettingsDialog/FBConnectButton");
+				Assert.True(Shown(Canvas + "FBLoginProcessingDialog"));
+				session.Wait(1.5f);
+				Assert.False(Shown(Canvas + "FBLoginProcessingDialog"));
+				Assert.True(FacebookHelper.Instance.IsConnected);
+				Assert.True(Shown(Canvas + "SettingsDialog"));
+				Assert.Equal("FB Logout", Label("SettingsDialog/FBConnectButton/Label"));
 			}
 		}
 
@@ -190,6 +236,29 @@
 				Player.Screen.Toggle(Canvas + list + "5/SelectAll", true);
 				session.Wait(0.5f);
 				Assert.True(ToggleAt(list + "8/Cell2/SocialAddFriendCell(Clone)/Selection").isOn);
+			}
+		}
+
+		[Fact]
+		public void SigningOutThroughSettingsSendsQuickServeBackToTheLoginDialogUntilTheNextSignIn()
+		{
+			using (Session session = Start())
+			{
+				SignIn(session);
+				SignOut(session);
+				// Signed out, the quick-serve button opens the login dialog again, not the social dialog.
+				Press(session, Hud + "QuickServeButton");
+				Assert.True(Shown(Canvas + "FBLoginDialog"));
+				Assert.False(Shown(Canvas + "SocialDialog"));
+
+				// LoginUser is still set from SignIn, so the login button signs straight back in,
+				// and quick-serve then opens the social dialog once more.
+				Press(session, Canvas + "FBLoginDialog/LoginButton");
+				session.Wait(1.5f);
+				Assert.True(FacebookHelper.Instance.IsConnected);
+				Press(session, Hud + "QuickServeButton");
+				session.Wait(0.5f);
+				Assert.True(Shown(Canvas + "SocialDialog"));
 			}
 		}
 
@@ -355,6 +424,17 @@
 			Assert.True(FacebookHelper.Instance.IsConnected);
 		}
 
+		/// <summary>Signs out of Facebook with the settings dialog's button and closes the dialog again.</summary>
+		static void SignOut(Session session)
+		{
+			// The button reads "FB Logout" only while connected, so this fails if nobody signed in.
+			Press(session, Hud + "SettingsButton");
+			Assert.Equal("FB Logout", Label("SettingsDialog/FBConnectButton/Label"));
+			Press(session, Canvas + "SettingsDialog/FBConnectButton");
+			Press(session, Canvas + "SettingsDialog/CloseButton");
+			Assert.False(FacebookHelper.Instance.IsConnected);
+		}
+
 		static void QueueBackgroundMessage(Session session)
 		{
 			// The 0.5-second wait gives the queue time to take the view before the test goes on.
